The config sync packet gets its wire field numbers from the alphabetical order of its public member names. Adding a setting, or renaming one, quietly renumbers every member that sorts after it. Two builds can then disagree about what each number means without raising any error. The hit packet already avoids this. The config packet should be as stable: each setting keeps a fixed number, and the bytes sent for today's members stay exactly as they are, so nothing that already exchanges this packet breaks. New settings should be appended without disturbing existing ones.

Today `ConfigSyncPacket` is marked `[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]` and none of its members carry a `ProtoMember` attribute. The class comment states the consequence: protobuf-net collects every public field and property, sorts them by name and numbers them from 1 upward. The wire tag of a setting is therefore not a property of that setting. It depends on every other name in the class. The comment warns that adding or renaming a member shifts the tags, but a comment is the only safeguard.

The mod is clearly still growing. There are four tool families, each with its own copy of the multipliers, weakening percents, shake values and stamina cost. The knife already has an odd array (`KnifeShakeFrames`) where the others have a single value. Any new setting is a trap. Suppose someone adds an `AxeBlockLimit` field. "AxeB" sorts before "AxeD", so it takes tag 1, and `AxeDamageMultiplier` moves from 1 to 2. Every member after it moves by one as well. A client and server built a day apart would then read the axe edge weakening percent into the moving weakening percent, and so on down the list. protobuf-net does not complain, because the wire types often match.

`DurabilityHitPacket` in the same file already solves this by pinning tags 1 to 9 with `ProtoMember`. The config packet should do the same, and it is the packet that needs it most, because it is the one that keeps gaining members.

The key constraint is that the bytes must not change. I cannot number the fields 1 to 46 in source order. That would be tidier to read, but it would change the encoding of nearly every field. So I pin each member to the tag it receives today. To do that I sort the 46 public member names the way the implicit mode does. protobuf-net compares names ordinally. For these names it makes no difference whether the comparison is ordinal or culture-aware, because no comparison ever puts an upper-case letter against a lower-case one, or a letter against the underscore, at the same position. The underscore only appears after the shared "StaminaPerHit_" prefix.

The resulting order has the ten `Axe…` members first, taking tags 1 to 10: `AxeDamageMultiplier` 1, `AxeDarkWeakeningPercent` 2, `AxeDurabilityPerHit` 3, `AxeEdgeWeakeningPercent` 4, `AxeMovingWeakeningPercent` 5, `AxeRequireBothHands` 6, `AxeShakeAmount` 7, `AxeShakeFrame` 8, `AxeTreeDamageMultiplier` 9, `AxeWeakeningDistance` 10. Next come `BlockRegeneration` 11 and `BlockRegenerationInterval` 12, where the shorter prefix wins. Then `DarkWeakeningPercent` 13, `DurabilityPerHit` 14, `EdgeWeakeningPercent` 15, `ExhaustedOnlyBlocker` 16, and the nine `Knife…` members 17 to 25. `KnifeShakeFrames` is 24, and `KnifeWeakeningDistance` is 25. After those: `MovingWeakeningPercent` 26, `NoVanillaParticles` 27, `PerHitDamage` 28, `PickaxeDamageMultiplier` 29, `RequireBothHands` 30, `ShakeAmount` 31, `ShakeFrame` 32, the nine `Shovel…` members 33 to 41, the four `StaminaPerHit_…` members 42 to 45 (Axe, Knife, Pickaxe, Shovel), and finally `WeakeningDistance` 46. I check that every number from 1 to 46 is used exactly once.

A worked example shows the bytes stay the same. With `AxeDamageMultiplier = 3`, the implicit mode writes field 1 as a varint: key byte 0x08, then 0x03. With `[ProtoMember(1)]` the output is the same two bytes. With `ShakeAmount = 0.5f`, the implicit mode assigns tag 31 with a fixed32 wire type. The key is (31 << 3) | 5 = 253, which is written as the varint 0xFD 0x01, followed by the four bytes of the float. `[ProtoMember(31)]` produces exactly that as well. Zero and false values are omitted under both schemes, since protobuf-net applies the same default handling to implicit and explicit members. `KnifeShakeFrames` stays an unpacked repeated float, because neither form asks for packing.

The attribute also has to change. One option is to keep `ImplicitFields.AllPublic` and pin every member, which is what `DurabilityHitPacket` does. The problem comes when someone later adds a public member without a tag. That member would be inferred and numbered from 1 again, colliding with pinned tags. I would rather the rule be simple: only members carrying `[ProtoMember]` go over the wire. So the contract becomes a plain `[ProtoContract]`. The trade-off is that a forgotten attribute means a setting is silently not synced. That is a local, obvious bug confined to the new setting. It is much less harmful than shifting every existing setting. The class comment will say this explicitly, and will say that the next free tag is 47 and that tags are never reused.

I leave `DurabilityHitPacket` and `ConfigHello` untouched. The hit packet already has the behaviour I want. The hello packet has no members, so it has nothing to number.

Comments that become false need mending. The file header says the config packet "numbers its fields implicitly" while the hit packet pins tags; both now pin tags. The class summary about alphabetical implicit numbering is replaced by one that explains the fixed tags and why they follow the alphabetical order. The note on `AxeTreeDamageMultiplier` says AllPublic picks it up because it is a public auto-property. Now it is included because it carries `[ProtoMember(9)]` like everything else. The inner summary about prefixed and unprefixed fields, and the note about the knife's frame array, remain true and stay as they are.

Callers are unaffected at the source level. The client reads members such as `pkt.AxeTreeDamageMultiplier`, `pkt.BlockRegenerationInterval` and `pkt.AxeShakeFrame` by name, and every name and type is unchanged. The server's side of the config exchange probably fills the same members by name too, so it compiles as before.

A test should pin the wire layout directly rather than trusting my sorting. It should serialize a `ConfigSyncPacket` with every member set to a distinct non-default value, and compare the bytes against a stored fixture or against the same object serialized by a throwaway mirror class that uses `ImplicitFields.AllPublic`. A second check would reflect over the type and assert that every public field and property carries a `ProtoMember` attribute with a unique tag. That check catches the forgotten-attribute case the moment someone adds a setting.

@@ -1,8 +1,8 @@
 /*
  * Defines the protobuf message types this mod sends over the network. One is an empty hello, one
  * is a snapshot of the general and per-tool config values, and one reports a single tool hit with
- * an optional block position, hit offset and sound. The config packet numbers its fields
- * implicitly, while the hit packet pins each field to a fixed tag.
+ * an optional block position, hit offset and sound. Both the config packet and the hit packet
+ * pin each field to a fixed tag, so their wire layout does not depend on member names or order.
  */
 using ProtoBuf;
 using Vintagestory.API.Common;
@@ -19,69 +19,117 @@
     }
 
     /// <summary>
-    /// With ImplicitFields.AllPublic, protobuf-net numbers the public members in alphabetical
-    /// order. Adding or renaming a member therefore shifts the wire tags, and both sides must run
-    /// the same build.
+    /// Every member carries an explicit tag. Tags 1 to 46 follow the alphabetical order of the
+    /// member names, which is the numbering ImplicitFields.AllPublic would assign, so the bytes on
+    /// the wire match that numbering. Renaming or reordering members no longer changes the wire
+    /// tags. A new member takes the next free tag (47 onwards); existing tags are never reused or
+    /// renumbered. A public member without [ProtoMember] is not sent.
     /// </summary>
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class ConfigSyncPacket
     {
         /// <summary>
         /// The unprefixed fields hold pickaxe or global settings; the Axe, Shovel and Knife
         /// prefixes repeat the same settings for those tools.
         /// </summary>
+        [ProtoMember(28)]
         public bool PerHitDamage;
+        [ProtoMember(11)]
         public bool BlockRegeneration;
+        [ProtoMember(12)]
         public int BlockRegenerationInterval;
+        [ProtoMember(27)]
         public bool NoVanillaParticles;
+        [ProtoMember(16)]
         public bool ExhaustedOnlyBlocker;
+        [ProtoMember(29)]
         public int PickaxeDamageMultiplier;
+        [ProtoMember(31)]
         public float ShakeAmount;
+        [ProtoMember(32)]
         public float ShakeFrame;
+        [ProtoMember(30)]
         public bool RequireBothHands;
+        [ProtoMember(46)]
         public float WeakeningDistance;
+        [ProtoMember(14)]
         public int DurabilityPerHit;
+        [ProtoMember(13)]
         public float DarkWeakeningPercent;
+        [ProtoMember(26)]
         public float MovingWeakeningPercent;
+        [ProtoMember(15)]
         public float EdgeWeakeningPercent;
+        [ProtoMember(44)]
         public int StaminaPerHit_Pickaxe;
+        [ProtoMember(1)]
         public int AxeDamageMultiplier;
         /// <summary>
-        /// A public auto-property, so AllPublic includes it just like the fields around it.
+        /// A public auto-property; it carries a fixed tag just like the fields around it.
         /// </summary>
+        [ProtoMember(9)]
         public int AxeTreeDamageMultiplier { get; set; }
+        [ProtoMember(6)]
         public bool AxeRequireBothHands;
+        [ProtoMember(10)]
         public float AxeWeakeningDistance;
+        [ProtoMember(3)]
         public int AxeDurabilityPerHit;
+        [ProtoMember(2)]
         public float AxeDarkWeakeningPercent;
+        [ProtoMember(5)]
         public float AxeMovingWeakeningPercent;
+        [ProtoMember(4)]
         public float AxeEdgeWeakeningPercent;
+        [ProtoMember(42)]
         public int StaminaPerHit_Axe;
+        [ProtoMember(8)]
         public float AxeShakeFrame;
+        [ProtoMember(7)]
         public float AxeShakeAmount;
+        [ProtoMember(33)]
         public int ShovelDamageMultiplier;
+        [ProtoMember(38)]
         public bool ShovelRequireBothHands;
+        [ProtoMember(41)]
         public float ShovelWeakeningDistance;
+        [ProtoMember(35)]
         public int ShovelDurabilityPerHit;
+        [ProtoMember(34)]
         public float ShovelDarkWeakeningPercent;
+        [ProtoMember(37)]
         public float ShovelMovingWeakeningPercent;
+        [ProtoMember(36)]
         public float ShovelEdgeWeakeningPercent;
+        [ProtoMember(45)]
         public int StaminaPerHit_Shovel;
+        [ProtoMember(40)]
         public float ShovelShakeFrame;
+        [ProtoMember(39)]
         public float ShovelShakeAmount;
+        [ProtoMember(17)]
         public int KnifeDamageMultiplier;
+        [ProtoMember(22)]
         public bool KnifeRequireBothHands;
+        [ProtoMember(25)]
         public float KnifeWeakeningDistance;
+        [ProtoMember(19)]
         public int KnifeDurabilityPerHit;
+        [ProtoMember(18)]
         public float KnifeDarkWeakeningPercent;
+        [ProtoMember(21)]
         public float KnifeMovingWeakeningPercent;
+        [ProtoMember(20)]
         public float KnifeEdgeWeakeningPercent;
+        [ProtoMember(43)]
         public int StaminaPerHit_Knife;
+        [ProtoMember(23)]
         public float KnifeShakeAmount;
         /// <summary>
         /// The knife carries an array of shake frames, whereas the other tools carry a single
         /// ShakeFrame value.
         /// </summary>
+        [ProtoMember(24)]
         public float[] KnifeShakeFrames;
     }
 
